In `ScanningAgent.Commit`, the request packet and the reply packet go through the same checks one after the other. Each checks that the length byte lies in range, decides whether the packet is complete yet, and then reads it.

Because the checks are duplicated, carrying bytes over and returning is written out four times. The one real difference between the two halves is easy to miss: the request must be followed by another length byte, while the reply may end exactly at the buffered data.

The scanning loop should state that rule once, so later changes cannot drift apart. The reported sessions, their timestamps, the carried bytes and the `OnMakePaket` callbacks must stay exactly as they are.

Commit appends the new data after the carried bytes and walks the buffer from idx. For each position it does two rounds of work. First it looks at the length byte at idx, rejects lengths below 4 or above 64 by stepping one byte on, holds everything back if the packet's end is not strictly before size, and then calls GetPaket. Second it repeats the same steps for the byte at idx + p1.Size. Before that it adds an extra guard that the length byte itself is inside the buffer. Its completeness test is next > size instead of next >= size.

Every "not yet" outcome is spelled the same way: Copy2Next(size, idx, now) followed by return. It appears three times in the middle of the loop, and a fourth variant at the top handles the fully consumed case with size instead of idx. So the loop is mostly repetition around one rule.

The asymmetry between >= and > is the only thing that really distinguishes the two halves. It matters, because a request is only trusted once the next length byte has arrived, while a reply may end flush with the data. With the code duplicated, that distinction is carried by one character in two places that look otherwise identical. Changing the bounds of one half without the other is the likely next mistake.

I want one private helper that examines a candidate packet at a given position. It takes the position, size, and whether the packet needs a following length byte. It answers with one of three outcomes: skip this byte, wait for more data, or a packet was found, returned through an out parameter. A small private enum with Skip, Wait and Found expresses that better than a nullable packet plus a flag. Null alone cannot tell "not a packet" from "not complete yet", and those lead to different actions: ++idx versus carrying bytes.

The helper's internals keep the original order exactly. If pos >= size, it returns Wait before touching ExtraData[pos]; that is the old "idx + p1.Size >= size" guard. Then it computes the end through getTargetPaketEnd(pos, 0), so that existing method keeps its role. It rejects lengths below 4 or above 64 as Skip, and applies either next >= size or next > size as Wait, depending on the flag. Only then does it call GetPaket, mapping null to Skip.

For the request, the pos >= size test never fires, because the loop only runs while idx < size. So adding it there changes nothing. GetPaket is still called in the same situations and the same number of times, so OnMakePaket fires exactly as before.

I considered folding the whole pair, request and reply together, into one method that returns a session. The loop would then need to know two different skip/advance amounts and the address decision as well, and the helper would grow to the size of the loop it replaces. Keeping the helper at the level of one packet is the natural unit. The code already expresses that unit through getTargetPaketEnd and GetPaket, and the pairing decision stays visible in Commit.

The four carry-and-return copies collapse as well. The loop becomes while (idx < size), and both Wait outcomes simply break. After the loop a single Copy2Next(size, Math.Min(idx, size), now) covers both exits. On a break, idx is below size, so this is the old Copy2Next(size, idx, now). On a normal exit idx is at least size, so it is the old Copy2Next(size, size, now). That old call also covers idx running past size, for example if a packet's Size differs from its length byte. Math is in System, which the file already imports. The timestamp choice, ExtraTime when idx < ExtraSize and now otherwise, becomes a single conditional expression with the same condition.

Comments have to follow the code. The worked example about a length byte of 6 at position 10 with size 16 belongs with the helper now. So does the sentence about a reply ending exactly at the buffered bytes, because that is where the comparison lives. The "Everything was consumed" comment moves to the single Copy2Next after the loop and also mentions the held-back case.

Take a fresh agent with ExtraSize 0 and a Commit of six bytes whose first byte is 6. Today idx is 0 (assuming the start search lands there), next is 6, and 6 >= 6, so Copy2Next(6, 0, now) carries all six bytes and ExtraSize becomes 6. Under the new lines the helper returns Wait for position 0 with the following-byte rule, the loop breaks, and the final call is Copy2Next(6, Math.Min(0, 6), now). That gives the same six carried bytes and ExtraTime set to now.

Now take twelve bytes holding two 6-byte packets that both parse and share an Address. Today p1 is read at 0 because 6 < 12, and p2 is read at 6 because its end 12 is not greater than 12. One session is reported, and idx becomes 12, which hits the top check and calls Copy2Next(12, 12, now). Under the new lines the helper finds both packets the same way and idx becomes 12. The while condition fails and Copy2Next(12, Math.Min(12, 12), now) runs, so ExtraSize again ends at 0 and the same session is reported once.

A test should pin the boundaries the helper now owns. Lengths 3 and 65 must step one byte. A request ending exactly at size must be carried, while a reply ending exactly at size must be reported. A reply whose length byte lies just past the data must carry from idx. Feeding the same stream in one Commit and in byte-sized Commits should report the same sessions and OnMakePaket calls. It should also give the ExtraTime-based timestamps for sessions that end inside carried bytes, just as the current code does.

@@ -26,6 +26,19 @@
         /// </summary>
         private DateTime ExtraTime;
         public Action<AELinkPaket> OnMakePaket;
+
+        /// <summary>
+        /// Outcome of examining one candidate packet in the buffer.
+        /// </summary>
+        private enum ProbeResult
+        {
+            /// <summary>Not a packet here; scanning moves one byte on.</summary>
+            Skip,
+            /// <summary>Not complete yet; the bytes are carried to the next Commit.</summary>
+            Wait,
+            /// <summary>A packet was read.</summary>
+            Found
+        }
 
         /// <summary>
         /// While false, the next Commit first searches for a packet start; Init clears it.
@@ -72,6 +85,28 @@
             return next + ExtraData[next];
         }
 
+        /// <summary>
+        /// Examines the packet whose length byte is at pos within the first size buffered bytes.
+        /// When needFollowing is true the packet only counts as complete once the length byte
+        /// after it is present too.
+        /// </summary>
+        private ProbeResult ProbePaket(int pos, int size, bool needFollowing, out AELinkPaket paket)
+        {
+            paket = null;
+            // The length byte itself has not arrived yet.
+            if (pos >= size) { return ProbeResult.Wait; }
+            int next = this.getTargetPaketEnd(pos, 0);
+            // 4=3+1
+            if (next - pos < 4) { return ProbeResult.Skip; }
+            if (next - pos > 64) { return ProbeResult.Skip; }
+            // A packet is held back until the next length byte is present, e.g. length 6 at
+            // pos 10 with size 16 gives next 16, so bytes 10..15 are carried. A reply that ends
+            // exactly at the buffered bytes is complete.
+            if (needFollowing ? next >= size : next > size) { return ProbeResult.Wait; }
+            paket = this.GetPaket(pos);
+            return paket == null ? ProbeResult.Skip : ProbeResult.Found;
+        }
+
         public void Commit(string time, byte[] data)
         {
             // DateTime.Parse throws on null or unparseable text before any bytes are buffered.
@@ -93,47 +128,18 @@
                 ScanningLock = true;
             }
             // ここからスキャニング
-            while (true)
+            while (idx < size)
             {
-                if (idx >= size)
-                {
-                    // Everything was consumed, so ExtraSize becomes 0.
-                    Copy2Next(size, size, now);
-                    return;
-                }
                 // 次のデータの位置を求める。
-                int next = this.getTargetPaketEnd(idx, 0);
-                // 4=3+1
-                if (next - idx < 4) { ++idx; continue; }
-                if (next - idx > 64) { ++idx; continue; }
-                // A packet is held back until the next length byte is present, e.g. length 6 at
-                // idx 10 with size 16 gives next 16, so bytes 10..15 are carried.
-                if (next >= size)
-                {
-                    Copy2Next(size, idx, now);
-                    return;
-                }
-
                 AELinkPaket p1;
-                if ((p1 = this.GetPaket(idx)) == null) { ++idx; continue; }
-
-                if (idx + p1.Size >= size)
-                {
-                    Copy2Next(size, idx, now);
-                    return;
-                }
-                next = this.getTargetPaketEnd(idx, p1.Size);
-                if (next - idx - p1.Size < 4) { ++idx; continue; }
-                if (next - idx - p1.Size > 64) { ++idx; continue; }
-                // A reply that ends exactly at the buffered bytes is complete.
-                if (next > size)
-                {
-                    Copy2Next(size, idx, now);
-                    return;
-                }
+                ProbeResult found = this.ProbePaket(idx, size, true, out p1);
+                if (found == ProbeResult.Skip) { ++idx; continue; }
+                if (found == ProbeResult.Wait) { break; }
 
                 AELinkPaket p2;
-                if ((p2 = this.GetPaket(idx + p1.Size)) == null) { ++idx; continue; }
+                found = this.ProbePaket(idx + p1.Size, size, false, out p2);
+                if (found == ProbeResult.Skip) { ++idx; continue; }
+                if (found == ProbeResult.Wait) { break; }
 
                 AELinkPaketSettion settion;
                 // A differing address means p1 has no partner; p2 is then rescanned as the next
@@ -150,14 +156,12 @@
                 }
 
                 // 切り捨てられた最終値はタイムスタンプをごまかす
-                if ( idx < ExtraSize ) {
-                    settion.DateTime = ExtraTime;
-                }else
-                {
-                    settion.DateTime = now;
-                }
+                settion.DateTime = idx < ExtraSize ? ExtraTime : now;
                 if (this.PaketDiscoverying != null) { this.PaketDiscoverying.Invoke(settion); }
             }
+            // Either everything was consumed, so ExtraSize becomes 0, or the bytes from idx on
+            // are held back for the next Commit.
+            Copy2Next(size, Math.Min(idx, size), now);
         }
 
         private void Copy2Next(int size, int idx, DateTime time)
